A sky object that has no body renderer shows only its marker point. When the info fade reaches exactly zero, that point is switched off and never returns, even after the fade rises again, so the object is lost from the sky until it is recreated. It should reappear as soon as the fade allows. Any point that is switched back on should also have its current color, size and matrix in that same frame, not one frame later. A point that was hidden because a caller asked for zero alpha must stay hidden.

The trouble sits in how Update and UpdateColor depend on each other. Update does all its point work inside a check on point.activeSelf, and that includes the call UpdateColor(color, 1, 0) for an object whose meshRenderer is null. UpdateColor multiplies pointAlpha by infoFade when the object is not busy, and it deactivates the point when the result is zero. So the call that can switch the point back on only runs while the point is already on.

Take a bodiless object that is not busy, with infoFade going 1, 0.5, 0, 0.5 over four frames. Under the present lines the point alpha is 1, then 0.5, then 0, and in the third frame the point is deactivated. In the fourth frame point.activeSelf is false, Update skips the whole block, and UpdateColor is never reached from there. The value of 0.5 has no effect, and neither does a later value of 1. Unless some other code happens to call UpdateColor, the object stays gone.

The obvious cure is to move the bodiless call out of the active check and run it every frame. I don't want that, because it treats every inactive point as one that ought to be visible. A caller can hide the point on purpose by passing zero for pointAlpha, and UpdateColor is public and virtual, so subclasses take part in this as well. With an unconditional call, a point hidden that way would be forced back to alpha 1 on the next Update, and that would be a new fault in place of the old one.

What separates the two cases is the reason for the zero. If the alpha that came in was nonzero and only the multiplication by infoFade brought it to zero, the point is still wanted. If it came in as zero, it is not. UpdateColor is the only place that sees both values, so I record the distinction there in a private bool, and Update makes its bodiless call when the point is active or when that bool is set. The bool is recomputed on every call, busy or not, so a later request for zero clears it and the point then stays off.

With the same four frames, the third now leaves the point inactive but marked as hidden by the fade. In the fourth, Update calls UpdateColor with 1, the product is 0.5, the mark is cleared and the point is activated. If infoFade stays at zero for a long time, the call repeats each frame, the product stays zero and the point stays inactive, which costs very little. An object that becomes busy during the fade also returns, since its alpha of 1 is then not scaled at all.

There is a second, smaller weakness on the same path. UpdateColor sets the point's color only if the point is active, and it activates the point at the very end. A point that comes back therefore spends its first frame with whatever color its material last had. After a hide through this method that is alpha 0, because the hiding call writes the zero before deactivating. In the example the point would be active in the fourth frame but still fully transparent. I move the activation ahead of the color so that 0.5 is applied in the same call.

That move on its own would expose something the transparent frame has been covering. Update does not rescale an inactive point or send it a matrix, so if the view has changed in the meantime the point would be drawn visibly at an outdated size. I therefore take the sizing and matrix work out of Update into a private method, and UpdateColor runs it at the moment it activates the point. The arithmetic is unchanged: a size of 0.002 on an object scaled to 0.0175 still gives a point scale of about 0.114.

One detail needs care. The sizing work writes the point's matrix into mvp1, which is a protected field, and subclasses call UpdateTransform with their own renderer. A subclass probably fills mvp1 for its body and may call UpdateColor before sending it. So UpdateColor saves mvp1 around the refresh and puts it back. Update itself keeps leaving the point's matrix in mvp1 while the point is active, as it does today.

For callers the signatures stay as they are. DeepSpaceImageGameObject passes its own pointRate and bodyRate products to UpdateColor, and those are handled by the same rules, except that its point now gets color and size in the call that switches it on. An overriding UpdateColor in a bodiless subclass will also be called while the fade holds the point off, provided the base method ran and set the mark. That is the purpose of the change.

A test should drive a bodiless object through infoFade values of 1, 0 and 0.5 and check that the point is inactive at zero, then active with alpha 0.5 in the first frame after. It should also pass a pointAlpha of zero with infoFade at 1, run Update, and check that the point stays inactive. A third case should change the viewer's Tan while the point is hidden and check that the point's scale is right in the frame it returns, and that mvp1 holds the same value before and after the UpdateColor call.

@@ -4,7 +4,9 @@
  * to style changes and then calls LoadResources. A subclass calls ResourcesLoaded to fade the body
  * in. Update moves opacityAnimation's value into bodyOpacity. While the point is active, Update
  * also rescales the point to dso.MinPixelSize on screen and sends it a fresh mvp1. UpdateColor
- * applies the alphas and switches the point on or off according to whether pointAlpha is zero.
+ * applies the alphas and switches the point on or off according to whether pointAlpha is zero. A
+ * point it switches on is rescaled and colored at once. A point without a body that only infoFade
+ * has hidden comes back when infoFade rises again.
  */
 using UnityEngine;
 
@@ -39,6 +41,9 @@
         public MeshFilter pointMeshFilter;
         private Renderer pointRenderer;
 
+        // True while only infoFade hides the point, although a nonzero alpha was asked for.
+        private bool pointHiddenByFade = false;
+
         protected Renderer meshRenderer;
 
         protected Matrix4x4 mvp1 = Matrix4x4.identity;
@@ -91,21 +96,27 @@
 
             if (point.activeSelf)
             {
-                float size = SkyUtils.RadiusByPixelSize(SkyCoreBase.Viewer.Height, SkyCoreBase.Viewer.Tan, 1, dso.MinPixelSize);
-                // Divides out this object's uniform scale, which Start sets. For example, a size
-                // of 0.002 with a scale of 0.0175 gives a point scale of about 0.114.
-                point.transform.localScale = Vector3.one * size / transform.localScale.x;
-
-                SkyCoreBase.UpdateMatrix(ref mvp1, Vector3D.zero, point.transform.localToWorldMatrix, 0.5, 1);
-                UpdateTransform(pointRenderer);
-
-                if (meshRenderer == null)
-                {
-                    // With no body renderer, the point is forced fully opaque every frame and the
-                    // body alpha is 0.
-                    UpdateColor(color, 1, 0);
-                }
-            }
+                UpdatePointTransform();
+            }
+
+            // With no body renderer, the point is asked to be fully opaque every frame and the body
+            // alpha is 0. This goes on while infoFade hides the point, or it would never return.
+            if (meshRenderer == null && (point.activeSelf || pointHiddenByFade))
+            {
+                UpdateColor(color, 1, 0);
+            }
+        }
+
+        // Sizes the point for the current view and sends its matrix, which stays in mvp1.
+        private void UpdatePointTransform()
+        {
+            float size = SkyUtils.RadiusByPixelSize(SkyCoreBase.Viewer.Height, SkyCoreBase.Viewer.Tan, 1, dso.MinPixelSize);
+            // Divides out this object's uniform scale, which Start sets. For example, a size
+            // of 0.002 with a scale of 0.0175 gives a point scale of about 0.114.
+            point.transform.localScale = Vector3.one * size / transform.localScale.x;
+
+            SkyCoreBase.UpdateMatrix(ref mvp1, Vector3D.zero, point.transform.localToWorldMatrix, 0.5, 1);
+            UpdateTransform(pointRenderer);
         }
 
         protected void UpdateTransform(Renderer r)
@@ -126,12 +137,25 @@
             // infoFade scales both alphas only for objects that are not busy. A busy object keeps
             // the alphas it was given.
             bool isBusy = SkyCoreBase.IsBusy(dso);
+            bool pointRequested = pointAlpha != 0;
             if (!isBusy)
             {
                 var infoFade = InfoState.infoFade;
                 bodyAlpha *= infoFade;
                 pointAlpha *= infoFade;
             }
+            pointHiddenByFade = pointRequested && pointAlpha == 0;
+
+            if (pointAlpha != 0 && !point.activeSelf)
+            {
+                point.SetActive(true);
+                // Update skips an inactive point, so its size and matrix may be out of date. mvp1 is
+                // put back afterwards because a subclass may keep the body's matrix there.
+                Matrix4x4 previousMvp1 = mvp1;
+                UpdatePointTransform();
+                mvp1 = previousMvp1;
+            }
+
             if (point.activeSelf)
             {
                 // Color is a struct passed by value, so setting alpha changes only this local
@@ -147,16 +171,10 @@
             }
 
             // The point's active state follows the final pointAlpha, so an infoFade of exactly 0
-            // also hides it. A point that was inactive gets its color on the next call after it is
-            // reactivated.
+            // also hides it. Switching the point on is done above, before its color is set.
             if (pointAlpha == 0 && point.gameObject.activeSelf)
             {
                 point.gameObject.SetActive(false);
-            }
-
-            if (pointAlpha != 0 && !point.gameObject.activeSelf)
-            {
-                point.gameObject.SetActive(true);
             }
         }
 
